FilesInFolder can only say how many files match a single pattern. A build script that needs "all *.txt files except the temporary *.tmp.txt ones" has no way to express that. Today it either gets a count that includes the unwanted files, or it has to chain extra tasks and subtract by hand. I want an optional pattern that leaves matching files out of both the count and the true/false result. It should use the same folder and the same subfolder setting as the main search. Scripts that do not use the option must behave exactly as they do now.

Start reads `dir` and `searchstring` and turns `include.sub.directory` into a bool. It then calls `Directory.GetFiles` once, with or without `SearchOption.AllDirectories`, and takes `.Length` as the count. If the count is above zero, `fileExist` becomes true. Both properties are always written: `outputValue` gets "true" or "false", and `outputNoFiles` gets the number. The only filter the user controls is the one pattern passed to `GetFiles`. Wildcard patterns cannot express negation, so "count these but not those" is impossible inside a single task.

The cleanest fix is a second, optional parameter, `exclude.searchstring`. Every file that matches it is dropped from the set found by `searchstring`. I read it the same way as the other optional parameters, through `PropertyHelper.GetParameterValue` with an empty default. A script that omits the parameter therefore takes a path where the count is simply the length of the array, as today.

I considered letting `searchstring` itself hold several patterns separated by a character such as ';'. That would change how an existing value is interpreted, because such a character is legal in a file name. An old script whose pattern contains one would silently start counting something different. A separate parameter cannot collide with anything that is passed today, which is why I prefer it.

For the exclusion itself I run a second `Directory.GetFiles` with the exclude pattern. It uses the same `dir` and the same `SearchOption` as the main search, so both arrays hold paths built from the same root string in the same form, and I can compare them as plain strings. I put the excluded paths into a `Hashtable`, which needs no new import because `System.Collections` is already used for the parameters. I then count the main results that are not keys in it. I keep this in a small private helper, `CountFiles`, next to `StringToBool`. It returns `files.Length` straight away when the exclude pattern is empty, so the common case does no extra directory walk at all.

While restructuring the counting branch I collapse the two `GetFiles` calls into one. The call now takes `SearchOption.TopDirectoryOnly` or `SearchOption.AllDirectories`, chosen from `includeSubDir`. The two-argument overload already searches only the top directory, so nothing changes there. The helper also needs the chosen option so that the exclude search walks exactly the same tree. The warning comment about deep trees and unreadable subfolders stays. It now also holds for the exclude search, which throws in the same situations.

Here is an example. Take a folder with `a.txt` and `b.tmp.txt`, with `searchstring="*.txt"` and no exclude. Today the result is "true" and a count of 2, and it stays "true" and 2. Add `exclude.searchstring="*.tmp.txt"` and the exclude search finds `b.tmp.txt`, so only `a.txt` is counted. The result is "true" with a count of 1. If the folder held only `b.tmp.txt`, the same parameters would give a count of 0 and `outputValue` "false". Before this change, the same folder could only report "true" and 1.

There are a few edge cases. An exclude pattern that matches nothing, or nothing that the main pattern matched, leaves the count unchanged. An exclude pattern broader than the main one simply removes everything the main pattern found, down to zero, and never goes negative, because I only count survivors of the main array. A missing folder still skips both searches and reports "false" and 0. Matching stays whatever `Directory.GetFiles` does on the platform. The exclude pattern follows the same wildcard rules as `searchstring`, so users need no new syntax.

Some comments become wrong or incomplete and need mending. The one on `fileExist` says it is set when at least one file matches; it now has to say at least one file is counted after exclusions. The comment on the count property should say that the count excludes files matching the optional pattern. The class summary's usage example should gain a second example showing `exclude.searchstring`, so the option can be discovered where people look for task syntax.

A test should pin down four cases. Without the parameter, the count and flag must match today's results for a mixed folder. With an exclude pattern, the count drops by exactly the files matching it. An exclusion that removes every match must flip `outputValue` to "false". With `include.sub.directory="true"`, files matching the exclude pattern in a subfolder must also be left out, which checks that both searches use the same option.

The cost is one extra directory enumeration, and only when an exclude pattern is given. With `AllDirectories` on a deep tree that doubles the walk. That is acceptable for an opt-in filter, and cheaper than asking script authors to chain two tasks and subtract by hand.

@@ -17,6 +17,13 @@
 	/// <tasks>
 	///   <FilesInFolder dir="c:\temp\xyz" searchstring="*.txt"  include.sub.directory="true" output.value="my_global_property_name" />
 	/// <tasks>
+	/// 
+	/// Files that also match the optional exclude.searchstring are left out of the count.
+	/// This example counts all .txt files except those ending in .tmp.txt:
+	/// 
+	/// <tasks>
+	///   <FilesInFolder dir="c:\temp\xyz" searchstring="*.txt" exclude.searchstring="*.tmp.txt" output.value="my_global_property_name" />
+	/// </tasks>
 	/// </summary>
 	public class FilesInFolder : ITask
 	{
@@ -27,8 +34,8 @@
 	    /// <param name="parameters">All the parameters for this task as defined in the xml file</param>
 	    public void Start(Hashtable properties, Hashtable parameters)
 		{
-			// Set only when the folder exists and at least one file matches, so a missing folder
-			// and an empty folder both report "false".
+			// Set only when the folder exists and at least one file is counted after exclusions,
+			// so a missing folder, an empty folder and a fully excluded folder all report "false".
 			bool fileExist = false;
 			string dir = parameters["dir"].ToString();
 			string searchString = parameters["searchstring"].ToString();
@@ -36,23 +43,20 @@
 			// Only the exact lowercase strings "true" and "yes" turn on the recursive search;
 			// anything else, including "True", falls back to false.
 			bool includeSubDir = StringToBool(PropertyHelper.GetParameterValue(parameters, "include.sub.directory", false), false);
-            // The count goes to its own property, named "no.files.in.folder" unless
-            // output.no.files names another one.
+            // The count, without files matching exclude.searchstring, goes to its own property,
+            // named "no.files.in.folder" unless output.no.files names another one.
             string outputNoFiles = PropertyHelper.GetParameterValue(parameters, "output.no.files", "no.files.in.folder");
 			string outputValue = PropertyHelper.GetParameterValue(parameters, "output.value", "");
+			// Optional pattern for files that must not be counted even when they match searchstring.
+			string excludeString = PropertyHelper.GetParameterValue(parameters, "exclude.searchstring", "");
 			int numberOfFiles = 0;
 			if (Directory.Exists(dir))
 			{
-				if (includeSubDir)
-				{
-					// AllDirectories walks every subfolder, so a deep tree makes this call slow
-					// and one unreadable subfolder throws here.
-					numberOfFiles = Directory.GetFiles(dir, searchString, SearchOption.AllDirectories).Length;
-				}
-				else
-				{
-					numberOfFiles = Directory.GetFiles(dir, searchString).Length;
-				}
+				SearchOption option = includeSubDir ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+				// AllDirectories walks every subfolder, so a deep tree makes this call slow
+				// and one unreadable subfolder throws here, in the exclude search as well.
+				string[] files = Directory.GetFiles(dir, searchString, option);
+				numberOfFiles = CountFiles(files, dir, excludeString, option);
 				if (numberOfFiles > 0)
 				{
 					fileExist = true;
@@ -72,6 +76,32 @@
 		}
 
 		/// <summary>
+		/// Counts the given files, leaving out every file that the exclude pattern finds in the
+		/// same folder with the same search option. An empty exclude pattern counts all files.
+		/// </summary>
+		private int CountFiles(string[] files, string dir, string excludeString, SearchOption option)
+		{
+			if (string.IsNullOrEmpty(excludeString))
+			{
+				return files.Length;
+			}
+			Hashtable excluded = new Hashtable();
+			foreach (string file in Directory.GetFiles(dir, excludeString, option))
+			{
+				excluded[file] = true;
+			}
+			int count = 0;
+			foreach (string file in files)
+			{
+				if (!excluded.ContainsKey(file))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// Matching is case sensitive and has no false branch; every other value returns the
 		/// default.
 		/// </summary>
